The written mod set used by the mod loading tests has two faults. When writing or loading the set throws, its folder stays in the temp directory, so every failing run leaves another one behind. The folder should be gone after a failed set-up, and the error that stopped it must still be the one reported.

The set also has no files for a disabled mod, so nothing shows that such a mod's assets stay out of lookups. Give it real, loadable content and check that its assets appear only once it is actually loaded.

The fixture does all its work in the constructor. It picks a Root under the temp path, creates the Core and Broken folders, writes the files, reads the manifest and then makes and loads each enabled mod. The only code that removes Root is Dispose. That is fine as long as the constructor finishes, but every one of those steps can throw, and most of them come after the folders already exist.

The cause of the leftover folder is the xUnit lifecycle. A collection fixture is disposed only if it has been constructed. If Mod.MakeUsing or LoadAssetBundles throws inside the loop, there is no fixture object to hand back, so Dispose never runs. Root contains a fresh Guid each time, which means no later run reuses or overwrites the folder; the leftovers simply pile up, and they do so exactly when somebody is repeatedly running a broken build.

Take a concrete case: Root ends in spheres-mods- followed by 32 hex digits, and LoadAssetBundles throws for Core. Under the present lines the exception leaves the constructor, the tests of the collection fail, and the Content folder with everything below it remains. With the new lines the same exception passes through a catch that deletes Root and rethrows, so the tests fail with the same error and the temp directory is clean.

The second weakness is in what the set contains. The loop filters on Enabled, yet the only folders created are Core and Broken. A disabled mod therefore exists at most as a manifest entry. No asset on disk belongs to it, so no lookup can tell whether a disabled mod stays out: there is nothing that could be found by mistake.

If I look up the id modtest-off today, the answer should be null, but only because no file carries that id. It would be null whether the disabled mod was skipped or not. Once the Off folder holds a mod.toml and an Assets.xml with that id, null after the fixture has loaded means the mod was left out, and that is the statement worth testing.

Even then a null result can be hollow. A typo in the XML or a wrong file name in the toml would also give null, and the test would pass for the wrong reason. So the new test goes on to load Off by hand, with the same MakeUsing and LoadAssetBundles calls the fixture uses, and expects the asset to turn up with its Mod being that very object. The before and after together show that only the skipped load kept the asset away.

Loading Off by hand leaves its asset registered for the rest of the process, since lookups go through the static ModLoader. I accept that, because the id is used by this one test and the null check stands ahead of the load in the same method, so the order of the tests does not matter. The by-hand mod is also not put into the fixture's Mods dictionary, so any check on its keys sees the same entries whichever test runs first.

For the clean-up, the plainest form is a try and catch directly in the constructor. It would work, but it could not be tested without making the real set fail. I prefer a small static SetUp on the fixture that takes the root and the work to do, deletes the root if the work throws, and otherwise returns the result. The constructor goes through it, and a test can pass in work that fails on purpose.

Returning the result matters for another reason. Manifest is a readonly field, and C# does not allow assigning it from inside a lambda. The loading step therefore gives back the manifest it read, and the constructor assigns it. Callers still see Root, Manifest and Mods as the same public readonly fields. Writing the files and loading them become two private methods, which also keeps the constructor short.

The delete itself can fail. On Windows a file that some reader still holds open cannot be removed, and a parse error halfway through a file is a likely moment for that. If the resulting IOException escaped from the catch, it would replace the load error, and whoever reads the failure would chase a locked file instead of the bad mod. So an IOException from the clean-up is swallowed there, and the bare throw that follows passes on the first error. In that rare case the folder does stay behind, which is the lesser harm.

Dispose keeps its present behaviour: it checks that the directory exists, deletes it recursively, and lets any failure surface. I only move those two statements into a shared helper, so that the normal path and the failure path remove the folder in the same way. The existence check is useful on the failure path too, because the set-up may throw before any folder has been created.

The loading order stays as it is: read the manifest, call XmlLoader.InitTypes, then make and load each enabled mod and store it under its id. The filter on Enabled is untouched, and it now has something real to hold back. If someone removed it, Off would load without complaint and the new test would fail on its key check, which points straight at the cause.

The failure test should pin two things. Its work creates a nested folder, writes a file into it and throws an InvalidDataException. Afterwards the directory must not exist, and the exception caught must be the same instance that was thrown. The nested file makes sure the delete is recursive, and comparing instances rather than only types guards against the error being wrapped or replaced. It uses a Guid folder of its own, so it needs neither the shared collection nor the loader.

What remains is the summary comment, which speaks of two mods. With the Off folder written as well that is no longer accurate, so it now says two are on and one is off. I leave the existing checks in the mod tests alone; the new ones come in addition to them. The one assumption I make about the loader is that a lookup that gave null is not remembered once the asset is registered, which is probably so for a registry of this sort.

@@ -9,7 +9,7 @@
 namespace Spheres.Tests;
 
 /// <summary>
-/// Writes a small Content folder (manifest.toml, two mods) to a temp directory and loads it
+/// Writes a small Content folder (manifest.toml, two mods on, one off) to a temp directory and loads it
 /// through ModLibrary: ModManifest, Mod.MakeUsing, Mod.LoadAssetBundles and XmlLoader, with the
 /// assets found through ModLoader. ModLoader.PrepareAll / ScnModLoader.LoadHeadless read the
 /// manifest once per process from the working directory, and the Content tests already load the
@@ -24,9 +24,37 @@
     public ModSetFixture()
     {
         Root = Path.Combine(Path.GetTempPath(), "spheres-mods-" + Guid.NewGuid().ToString("N"));
-        string content = Path.Combine(Root, "Content");
+        Manifest = SetUp(Root, () =>
+        {
+            string content = Path.Combine(Root, "Content");
+            WriteContent(content);
+            return LoadEnabledMods(content);
+        });
+    }
+
+    /// <summary>
+    /// Runs the set-up of a folder and removes the folder again when that throws: xUnit does not
+    /// dispose a fixture whose constructor failed.
+    /// </summary>
+    public static T SetUp<T>(string root, Func<T> setUp)
+    {
+        try
+        {
+            return setUp();
+        }
+        catch
+        {
+            // a file still held open must not hide the error that stopped the set-up
+            try { Delete(root); } catch (IOException) { }
+            throw;
+        }
+    }
+
+    private static void WriteContent(string content)
+    {
         Directory.CreateDirectory(Path.Combine(content, "Core"));
         Directory.CreateDirectory(Path.Combine(content, "Broken"));
+        Directory.CreateDirectory(Path.Combine(content, "Off"));
 
         File.WriteAllText(Path.Combine(content, "manifest.toml"), """
             [[mods]]
@@ -64,20 +92,40 @@
             </Assets>
             """);
 
-        Manifest = Tomlet.TomletMain.To<ModManifest>(File.ReadAllText(Path.Combine(content, "manifest.toml")));
+        // disabled in the manifest, but complete and loadable
+        File.WriteAllText(Path.Combine(content, "Off", "mod.toml"), """
+            name = "Switched Off"
+            assets = ["Assets.xml"]
+            """);
+        File.WriteAllText(Path.Combine(content, "Off", "Assets.xml"), """
+            <Assets>
+              <CompositorSettings Id="modtest-off" Tonemapper="Aces"/>
+            </Assets>
+            """);
+    }
+
+    private ModManifest LoadEnabledMods(string content)
+    {
+        var manifest = Tomlet.TomletMain.To<ModManifest>(File.ReadAllText(Path.Combine(content, "manifest.toml")));
         XmlLoader.InitTypes();
-        foreach (var entry in Manifest.Mods.Where(m => m.Enabled))
+        foreach (var entry in manifest.Mods.Where(m => m.Enabled))
         {
             var mod = Mod.MakeUsing(Path.Combine(content, entry.Id, "mod.toml"));
             mod.LoadAssetBundles();
             Mods[mod.Id] = mod;
         }
+        return manifest;
     }
 
     public void Dispose()
     {
-        if (Directory.Exists(Root))
-            Directory.Delete(Root, true);
+        Delete(Root);
+    }
+
+    private static void Delete(string root)
+    {
+        if (Directory.Exists(root))
+            Directory.Delete(root, true);
     }
 }
 
@@ -116,6 +164,25 @@
     }
 
     [Fact]
+    public void AssetsOfADisabledModAreFoundOnlyOnceItIsLoaded()
+    {
+        Assert.False(fixture.Manifest.Mods.Single(m => m.Id == "Off").Enabled);
+        Assert.DoesNotContain("Off", fixture.Mods.Keys);
+        Assert.Null(ModLoader.Get<CompositorSettingsAsset>("modtest-off"));
+        Assert.DoesNotContain(ModLoader.GetAll<CompositorSettingsAsset>(), a => a.Id == "modtest-off");
+
+        // its files are sound: loaded by hand it gives its asset, so only the skipped load kept it out
+        var off = Mod.MakeUsing(Path.Combine(fixture.Root, "Content", "Off", "mod.toml"));
+        off.LoadAssetBundles();
+
+        Assert.Equal("Switched Off", off.Name);
+        Assert.Single(off.AssetBundles);
+        var asset = ModLoader.Get<CompositorSettingsAsset>("modtest-off");
+        Assert.NotNull(asset);
+        Assert.Same(off, asset.Mod);
+    }
+
+    [Fact]
     public void AModTomlNamingAMissingFileLoadsOnlyTheFilesThatExist()
     {
         Mod broken = fixture.Mods["Broken"];
@@ -129,6 +196,27 @@
     }
 }
 
+public class ModSetFixtureTests
+{
+    [Fact]
+    public void AFailedSetUpRemovesItsFolderAndKeepsItsError()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "spheres-mods-" + Guid.NewGuid().ToString("N"));
+        string core = Path.Combine(root, "Content", "Core");
+        var error = new InvalidDataException("unreadable mod");
+
+        var thrown = Assert.Throws<InvalidDataException>(() => ModSetFixture.SetUp<ModManifest>(root, () =>
+        {
+            Directory.CreateDirectory(core);
+            File.WriteAllText(Path.Combine(core, "mod.toml"), "name = \"Core\"");
+            throw error;
+        }));
+
+        Assert.Same(error, thrown);
+        Assert.False(Directory.Exists(root));
+    }
+}
+
 public class XmlPostLoadBinderTests
 {
     public class Node : IXmlPostLoad
